The animation playback code in MeshController says the same things several times over. Giving the playing animation back to the pool, working out a pause with its random part, and keeping the shown time inside the animation are each written out in two places, and the blending arithmetic is packed into one long nested block with the same guarded division repeated throughout. Anyone adjusting pauses, end poses or blending has to find and match every copy. Each rule should be stated once and the blending should be readable, with playback, end poses, pauses and the finished event exactly as they are today.

The playback half of this class works, but its rules are scattered. I count three that are each written twice: how the playing animation is released, how a pause gets its random part, and which moment of the animation the clock stands for. On top of that, ShowFrame carries the blending arithmetic as one nested block. None of this is a fault in what appears on screen; the trouble is that a change to any of these rules has to be made in step in more than one spot, and nothing points from one copy to the other.

The release is the simplest case. OnDestroy and DoAnimation both test animation for null, call ReturnToPool and clear the field. Clearing matters as much as returning, because a second return of the same pooled object could hand it to two users. I want that pair in one small method, ReleaseAnimation, which both call. In DoAnimation it still runs first, before the clock and counters are reset, and in OnDestroy it still runs after DestroyDirtyMaterials, so the order of effects does not move.

The pause is the second. At the start, pause is set to pauseAtBeg and, if randomPauseAtBegMax is above zero, a draw from Random.Range is added. At the end of a counted cycle the same thing happens with pauseOnCycle and its own minimum and maximum. The two blocks differ only in the field names, so a static RollPause taking the fixed part and the two random limits covers both. It draws only when the maximum is above zero, so the number of draws from Unity's shared random sequence is unchanged as well.

There is one thing to check with RollPause. Random.Range has an integer overload that excludes the maximum and a float overload that includes it, and a helper with float parameters always picks the latter. The four random limits are probably floats, since they are pause lengths added to a float, and then nothing changes. If any pair turned out to be integers, the helper would widen the result, so I would confirm their declared types in AnimationData before relying on it.

The third duplication is less obvious. At the end of UpdateAnimation the clock is folded back for a forward-and-reverse animation and clamped between zero and the last frame, and the result goes to ShowFrame. Finish sets the clock to its end pose and then does its own smaller version of the clamp, Mathf.Max(time, 0f), before calling ShowFrame. These are the same question, what does the clock show, answered by two expressions. Since both pass animation.fbxAnimationId, the animation id parameter of ShowFrame never carries any choice either.

So I replace ShowFrame with ShowCurrentFrame, which takes the animation's length and does the folding, clamping and fetching itself. UpdateAnimation then ends by calling it, and Finish sets time and calls it. Finish has to receive length instead of cycleLength for this. That is sound provided cycleLength is twice length for a forward-and-reverse animation and equal to length otherwise; the fold in UpdateAnimation only makes sense on that footing, but the assignment sits a little earlier in the method and is worth a glance while making the change.

Numbers help here. Suppose the frame length is 0.04 and a one-way animation of length 2 finishes. Today Finish sets time to 1.96 and shows Mathf.Max(1.96, 0), which is 1.96. Afterwards time is still 1.96, it is not folded, and the clamp between 0 and 1.96 leaves it alone. For a very short animation of length 0.02, time becomes -0.02 and 0 is shown today; the new clamp runs between 0 and 0 and also gives 0. The clock itself keeps the same value in both versions, which matters because the blend can read it.

For forward-and-reverse with length 2, Finish puts the clock at 0 and shows 0 both before and after. During play, at time 3, the present line computes 4 minus 3 and shows 1; the new one computes length * 2 minus time, again 1. At time 2 exactly the comparison time > length is false, so the time is not folded and the clamp brings it to 1.96, in both versions.

Then the blending. Inside one if, ShowFrame works out the blend length, the weight, the clock and the mixed vertices, and it tests useBlendedTime twice: once inside a long conditional for the phase and once for the clock used to fetch vertices. Both tests mean that the blend follows either the main clock or its own. I split this into BlendVertices, which picks the clock and mixes, and BlendWeight, which receives that clock and the blend length and returns the weight. When blendInOut is off, BlendWeight simply returns animation.blend.

The guarded division by at least 0.0001 appears four times in that arithmetic, for the two speeds and the period. A tiny static DivideByPositive states it once. I considered leaving it inline, but the long phase line is hard to read precisely because of those nested Max calls, and pulling them out lets the period, the elapsed time and the phase each have a line of their own.

As a check on the weight, take blendInOut on, useBlendedTime off, blendPeriod 0, blendSpeed 2, a blend length of 4 and blendTime at 2. Today the period is 4 / 2 = 2, the elapsed time is 2 / 2 = 1, the phase is 0.5 and the weight is the sine of half pi, so 1; the blend vertices are fetched at 2 % 4 = 2. With the new methods the clock is 2 and its speed is 2, so the elapsed time, phase, weight and fetch time come out the same.

I deliberately keep two things that look ripe for tidying. The blend vertices are still fetched even when the weight is zero, after the main vertices, because the geometry probably fills a cache in those calls and I do not want to alter when that happens. And the mix still requires weight > 0 together with equal vertex counts, otherwise the unblended vertices come back untouched. The test for whether a blend exists stays as it is, and I do not merge it with the similar check in Finish, because that one asks IsAnimationExists instead of ContainsKey and I cannot assume the two always agree.

For callers nothing should be noticeable. VisualObject drives UpdateAnimation with a time factor and subscribes to OnAnimationFinished; the method keeps its signature, and Finish still raises the event after the end pose is shown or the follow-up animation has started. Every method I add is private, and DoAnimation is still called the same way.

A test worth having would pin the end states rather than the helpers: a one-way animation holding its last frame, a forward-and-reverse one returning to its first, an animation shorter than one frame showing time zero, and a blend at half its period showing the blended pose fully. A counted cycle with a zero random maximum should pause for exactly the fixed time, and restarting or destroying the controller should return each cloned animation to the pool once.

@@ -54,6 +54,14 @@
 			Destroy(mesh);
 		}
 		DestroyDirtyMaterials();
+		ReleaseAnimation();
+	}
+
+	/// <summary>
+	/// Gives the playing animation, if any, back to the pool and forgets it.
+	/// </summary>
+	void ReleaseAnimation()
+	{
 		if (animation != null) {
 			animation.ReturnToPool();
 			animation = null;
@@ -273,10 +281,7 @@
 	/// </summary>
 	public void DoAnimation(AnimationData animationData)
 	{
-		if (animation != null) {
-			animation.ReturnToPool();
-			animation = null;
-		}
+		ReleaseAnimation();
 		time = 0f;
 		blendTime = 0f;
 		cyclesDone = 0;
@@ -287,10 +292,7 @@
 			return;
 		}
 		animation = animationData.Clone();
-		pause = animation.pauseAtBeg;
-		if (animation.randomPauseAtBegMax > 0) {
-			pause += UnityEngine.Random.Range(animation.randomPauseAtBegMin, animation.randomPauseAtBegMax);
-		}
+		pause = RollPause(animation.pauseAtBeg, animation.randomPauseAtBegMin, animation.randomPauseAtBegMax);
 		UpdateAnimation(0f);
 	}
 
@@ -324,21 +326,25 @@
 			} else {
 				cyclesDone++;
 				time -= cycleLength;
-				pause = animation.pauseOnCycle;
-				if (animation.randomPauseOnCycleMax > 0) {
-					pause += UnityEngine.Random.Range(animation.randomPauseOnCycleMin, animation.randomPauseOnCycleMax);
-				}
+				pause = RollPause(animation.pauseOnCycle, animation.randomPauseOnCycleMin, animation.randomPauseOnCycleMax);
 				if (cyclesDone >= animation.cycles) {
-					Finish(cycleLength);
+					Finish(length);
 					return;
 				}
 			}
 		}
-		float animationTime = animation.forwardAndReverse && time > length ? cycleLength - time : time;
-		ShowFrame(animation.fbxAnimationId, Mathf.Clamp(animationTime, 0f, Mathf.Max(length - Geometry.FrameLength, 0f)));
-	}
-
-	void Finish(float cycleLength)
+		ShowCurrentFrame(length);
+	}
+
+	/// <summary>
+	/// The fixed pause plus a random part, which a maximum of zero turns off.
+	/// </summary>
+	static float RollPause(float fixedPause, float randomMin, float randomMax)
+	{
+		return randomMax > 0 ? fixedPause + UnityEngine.Random.Range(randomMin, randomMax) : fixedPause;
+	}
+
+	void Finish(float length)
 	{
 		string returnTo = animation.returnTo;
 		if (returnTo != null && geometry.animOrderByName != null && geometry.IsAnimationExists(returnTo)) {
@@ -351,37 +357,64 @@
 		} else {
 			// Holds the end pose: the last frame, or the first again after a forward-and-reverse.
 			finished = true;
-			time = animation.forwardAndReverse ? 0f : cycleLength - Geometry.FrameLength;
-			ShowFrame(animation.fbxAnimationId, Mathf.Max(time, 0f));
+			time = animation.forwardAndReverse ? 0f : length - Geometry.FrameLength;
+			ShowCurrentFrame(length);
 		}
 		if (OnAnimationFinished != null) {
 			OnAnimationFinished();
 		}
 	}
 
-	void ShowFrame(string animationId, float animationTime)
-	{
-		Vector3[] vertices = geometry.GetVerticesForAnimationAndTime(animationId, animationTime, animation.cycles != 0);
+	/// <summary>
+	/// Shows the animation (of the given length) where the clock stands: folded back on the way
+	/// back of a forward-and-reverse, and never past the last frame.
+	/// </summary>
+	void ShowCurrentFrame(float length)
+	{
+		float animationTime = animation.forwardAndReverse && time > length ? length * 2 - time : time;
+		animationTime = Mathf.Clamp(animationTime, 0f, Mathf.Max(length - Geometry.FrameLength, 0f));
+		Vector3[] vertices = geometry.GetVerticesForAnimationAndTime(animation.fbxAnimationId, animationTime, animation.cycles != 0);
 		if (animation.blendFbxId != null && geometry.animOrderByName != null && geometry.animOrderByName.ContainsKey(animation.blendFbxId)) {
-			float blendLength = geometry.GetAnimationLength(animation.blendFbxId, 1f);
-			float weight = animation.blend;
-			if (animation.blendInOut) {
-				// In and out once over the period: 0, up to 1 halfway, and back to 0.
-				float period = animation.blendPeriod > 0 ? animation.blendPeriod : blendLength / Mathf.Max(animation.blendSpeed, 0.0001f);
-				float phase = Mathf.Clamp01((animation.useBlendedTime ? time / Mathf.Max(animation.speed, 0.0001f) : blendTime / Mathf.Max(animation.blendSpeed, 0.0001f)) / Mathf.Max(period, 0.0001f));
-				weight = Mathf.Sin(phase * Mathf.PI);
-			}
-			float blendClock = animation.useBlendedTime ? time : blendTime;
-			Vector3[] blendVertices = geometry.GetVerticesForAnimationAndTime(animation.blendFbxId, blendLength > 0 ? blendClock % blendLength : 0f, false);
-			if (weight > 0 && blendVertices.Length == vertices.Length) {
-				Vector3[] mixed = new Vector3[vertices.Length];
-				for (int i = 0; i < mixed.Length; i++) {
-					mixed[i] = Vector3.Lerp(vertices[i], blendVertices[i], weight);
-				}
-				vertices = mixed;
-			}
+			vertices = BlendVertices(vertices);
 		}
 		ShowVertices(vertices);
+	}
+
+	/// <summary>
+	/// The vertices mixed with the blend animation's; the same array when there is nothing to mix.
+	/// </summary>
+	Vector3[] BlendVertices(Vector3[] vertices)
+	{
+		float blendLength = geometry.GetAnimationLength(animation.blendFbxId, 1f);
+		float blendClock = animation.useBlendedTime ? time : blendTime;
+		float weight = BlendWeight(blendClock, blendLength);
+		Vector3[] blendVertices = geometry.GetVerticesForAnimationAndTime(animation.blendFbxId, blendLength > 0 ? blendClock % blendLength : 0f, false);
+		if (weight > 0 && blendVertices.Length == vertices.Length) {
+			Vector3[] mixed = new Vector3[vertices.Length];
+			for (int i = 0; i < mixed.Length; i++) {
+				mixed[i] = Vector3.Lerp(vertices[i], blendVertices[i], weight);
+			}
+			return mixed;
+		}
+		return vertices;
+	}
+
+	float BlendWeight(float blendClock, float blendLength)
+	{
+		if (!animation.blendInOut) {
+			return animation.blend;
+		}
+		// In and out once over the period: 0, up to 1 halfway, and back to 0.
+		float period = animation.blendPeriod > 0 ? animation.blendPeriod : DivideByPositive(blendLength, animation.blendSpeed);
+		float elapsed = DivideByPositive(blendClock, animation.useBlendedTime ? animation.speed : animation.blendSpeed);
+		float phase = Mathf.Clamp01(DivideByPositive(elapsed, period));
+		return Mathf.Sin(phase * Mathf.PI);
+	}
+
+	// Speeds and periods can be zero; a tiny divisor stands in for them.
+	static float DivideByPositive(float value, float divisor)
+	{
+		return value / Mathf.Max(divisor, 0.0001f);
 	}
 
 	void ShowVertices(Vector3[] vertices)
